A receiver of the image progress notification gets only a raw file offset and a file size, so every screen that shows progress has to work out the share itself and cope with a zero size, an offset past the size and very large images. A payload too short to read also looks exactly like a genuine notification full of zeros.

The notification should offer the whole percentage done, always from 0 to 100, and the bytes still to go. It should also say whether the received payload was too short. Existing values and the payload layout must stay as they are.

The class carries a file offset and a file size and exposes both as plain uint properties. That is enough to describe progress, but it leaves the useful question, how far along the transfer is, to whoever receives the notification. The main screen refreshes its bootloader progress display by casting FileSize and FileOffset to Int32 and assigning them to a Maximum and a Value. It works for ordinary numbers, but nothing in the notification helps with the awkward ones.

There are three awkward cases. The size can be zero, which makes any division fail. The offset can be larger than the size, since both are independent 32-bit values and the setters accept anything. And either can exceed what an Int32 holds, in which case a plain cast no longer gives the real number. A percentage and a remaining count settled once, next to the two fields they depend on, spare each receiver from handling all three.

The second gap is in parse. When the payload is shorter than PAYLOAD_LENGTH it returns at once, and the only trace is a comment saying Error. The constructor's own comment says that every field then stays zero. A receiver therefore sees status 0, offset 0 and size 0, which is also what seventeen zero bytes would give. This belongs with progress: a reported zero percent means little if I cannot tell whether the device said so or whether nothing was read.

Throwing from parse on a short payload would be the loud answer, but callers can construct the object from a short array today and get one back, and an exception in the middle of command handling would be a new failure for them. I prefer to remember the outcome of the length check in a bool and expose it read-only. The check itself keeps its comparison and its early return, so what is read and when does not change. An object made for sending has no received bytes to judge, and the flag simply keeps its default of false.

The percentage and the remaining count I want computed on each read instead of stored during parse. FileOffset and FileSize have setters, so a stored percentage would go stale as soon as someone assigned either of them. Computed from the fields, the values are right both for a parsed notification and for one being filled in for sending. They have no setter, because they are not part of the payload, and the seventeen bytes stay exactly as laid out.

For the percentage, a zero size gives 0, and an offset at or past the size gives 100. Between those, the result is the offset times 100 divided by the size, rounded down. Rounding down matters because 100 should mean that the offset has reached the size; rounding to nearest would announce completion slightly early. The multiplication has to be done in 64 bits: a uint product overflows once the offset reaches 42949673. With an offset of 45000000 and a size of 50000000, 32-bit arithmetic would wrap to 205032704 and yield 4, while the ulong version yields 90.

The remaining count has the same trap in another form. Subtracting a larger offset from a smaller size in unsigned arithmetic wraps to a huge number, so I return 0 whenever the offset is at or beyond the size. That also covers a size of zero without a separate test. The result stays a uint, like the two values it comes from, and cannot be larger than the size.

Take a full payload whose offset bytes are 45 23 01 00 and whose size bytes are 00 00 02 00. That is an offset of 74565 and a size of 131072. Today a receiver gets those two numbers and nothing more; afterwards it can also read 56 percent and 56507 bytes to go, with the payload not marked as short. Now take an array of ten bytes. Today it gives zeros throughout with no hint why. Afterwards the zeros are the same, the percentage and the remaining count are 0 as well, and the short-payload flag is true.

Tests should pin down the boundaries: sixteen bytes count as short and seventeen do not, even when all seventeen are zero. For the percentage I would check size zero, offset equal to size, offset past size, an offset one below the size giving 99 for a large image, and the 45000000 of 50000000 case that exposes the overflow. One test should assign FileOffset after parsing and confirm that both derived values follow it.

Callers need no change, because every existing property keeps its type and its value. The progress display could later use a fixed maximum of 100 together with the percentage, which would avoid its Int32 casts, but that is a separate decision for that screen. The comments at the top of the class and in the byte-array constructor should mention the new values, since that is where a reader learns what a short array leads to.

@@ -4,6 +4,8 @@
  * be built later. The byte-array constructor parses at once, so the properties reflect the
  * received bytes. buildPayload and parse use the same offsets, so a value that is set through a
  * property and then built comes back unchanged when those bytes are parsed.
+ * PercentComplete and BytesRemaining are worked out from the offset and the size on every read;
+ * they and PayloadTooShort are not part of the payload.
  */
 namespace DorvoNex.Devices.Bootload
 {
@@ -15,6 +17,9 @@
         private uint fileVersion;
         private uint fileOffset;
         private uint fileSize;
+
+        // Outcome of the length check in parse; stays false for a notification that is only built.
+        private bool payloadTooShort;
 
         /// <summary>
         /// 1 status byte + 2 + 2 + 4 + 4 + 4 = 17, so the highest offset written or read is 16.
@@ -28,8 +33,9 @@
         public RSEImageProgressNotification(byte[] payload)
             : base(254, 11, 35, payload)
         {
-            // If the array is shorter than 17 bytes, parse returns early and every field stays
-            // zero.
+            // If the array is shorter than 17 bytes, parse returns early and every value field
+            // stays zero. PayloadTooShort is then true, which tells this case from a genuine
+            // notification of zeros.
             parse();
         }
 
@@ -64,7 +70,8 @@
 
         protected override void parse()
         {
-            if (payload.Length < PAYLOAD_LENGTH)
+            payloadTooShort = payload.Length < PAYLOAD_LENGTH;
+            if (payloadTooShort)
             { /* Error! */ return; }
             // Each byte lands in its own eight bits, so adding the shifted bytes equals OR-ing
             // them; the bytes 45 23 01 00 at offsets 9 to 12 rebuild 0x00012345.
@@ -107,6 +114,43 @@
         public uint FileOffset { get { return fileOffset; } set { fileOffset = value; } }
         public uint FileSize { get { return fileSize; } set { fileSize = value; } }
 
+        /// <summary>
+        /// True when fewer bytes were received than this notification needs. Nothing was read from
+        /// them, so zeros in the other properties were not reported by the sender.
+        /// </summary>
+        public bool PayloadTooShort { get { return payloadTooShort; } }
+
+        /// <summary>
+        /// FileOffset as a whole percentage of FileSize, from 0 to 100. It is rounded down, so 100
+        /// means that the offset has reached or passed the size. While the size is 0 it is 0.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (fileSize == 0)
+                { return 0; }
+                if (fileOffset >= fileSize)
+                { return 100; }
+                // 64 bits, because offset * 100 no longer fits a uint from offset 42949673 on.
+                return (int)((ulong)fileOffset * 100 / fileSize);
+            }
+        }
+
+        /// <summary>
+        /// Bytes between FileOffset and FileSize, or 0 when the offset has reached or passed the
+        /// size.
+        /// </summary>
+        public uint BytesRemaining
+        {
+            get
+            {
+                if (fileOffset >= fileSize)
+                { return 0; }
+                return fileSize - fileOffset;
+            }
+        }
+
 
     }
 }
